The result contracts carry raw numbers in whatever unit set the model happens to use, and nothing says what that is. The table reply's units label is a fixed "kN, m, C" string that nothing ties to the model, and its own comment admits it. A client working in another unit system has no supported way to label a reply correctly or to rescale joint, reaction, frame, base, story-force, stiffness, mass-centre and concrete-design numbers. It has to know by hand which entries are forces, moments, lengths, areas or masses. The contracts should know the SAP2000 unit sets and be able to relabel table replies and rescale these results between any two of those sets.

Today every numeric contract in this file is a plain bag of doubles. NamedValues, FrameEnvelope, EtabsStoryForce and JointValues carry six-entry arrays. EtabsCentersRow and EtabsStiffnessRow carry scalar masses, coordinates and stiffnesses. ConcreteBeamRow and ConcreteColumnRow carry steel areas. None of them records the units its numbers are in, and none can change them. The only place units appear at all is TableReply.Units, which is initialised to "kN, m, C". Its doc comment says plainly that nothing in the class ties that label to the model's real units, and that a caller reporting other units has to overwrite the string itself.

That leaves a real gap for anyone consuming these replies. A model built in kip, ft, F returns base reactions in kip and kip-ft. It returns frame moments in kip-ft and concrete areas in square feet. Every consumer then has to know the layout of each array: which of the six entries are forces, which are moments and which are rotations. It also has to know the SAP2000 unit codes well enough to build a correct label. That knowledge belongs next to the contracts that define the layouts, not in every client.

I want one small static class that knows the SAP2000 unit codes, numbered 1 to 16 as the program's eUnits enumeration numbers them. For each code it holds a force unit, a length unit and a temperature unit, together with factors that turn one of that force into kN and one of that length into m. From that I can derive a label in the same "force, length, temperature" shape the existing default uses. For code 6 the label is exactly "kN, m, C", so the current default and the new labels agree. I also derive a scale between any two codes: the from-factor divided by the to-factor, separately for force and for length. Those two scales are enough to convert every quantity here. A force scales by the force ratio, a moment by force times length, a displacement by length, and an area by length squared. Shear reinforcement per unit length scales by length. Mass in force·s²/length scales by force over length, and so does stiffness.

I keep the per-type knowledge on each contract as a ConvertUnits(from, to) method, rather than putting one big switch in the static class. Each contract knows what its own fields mean, so the layout rule sits beside the properties it describes. SapResults, EtabsResults and ConcreteDesign then only walk their lists and delegate. The alternative the code suggests is for callers to keep overwriting TableReply.Units by hand. That fixes the label, but it does nothing for the numbers and keeps the layout knowledge scattered. I am also not adding any new serialised property such as a units field on SapResults. What goes over the wire stays exactly as it is, and the new members are all methods or a static class, which a serialiser leaves alone.

The six-entry arrays all follow the same pattern: three forces, then three moments. That holds for base reactions, frame envelopes (P, V2, V3, T, M2, M3) and ETABS story forces (P, VX, VY, T, MX, MY). JointValues.F follows it too. JointValues.U is three translations followed by three rotations, and rotations in radians carry no unit. So the static class gets two array helpers, ConvertForces and ConvertDisplacements. Each returns a fresh array and scales index 0 to 2 by one factor and index 3 onward by another. A null array stays null. That matters because JointValues.U and F have no initializer, and their doc comment says they are null until assigned. Returning a new array rather than scaling in place also avoids surprising anyone who still holds the old array.

For the concrete rows I rely on how SAP2000 reports the summary results, which I take to be the usual convention. ConcreteBeamRow.Top, Bottom and TorsionL, and ConcreteColumnRow.Area, are areas. Shear, TorsionT, Shear2 and Shear3 are areas per unit length. So the first group scales by length squared and the second by length. Ratio, Option, the combo names and the messages are unitless or text and stay as they are. DesignRow.Ratio and ModeRow's period and participation factors carry no units either, so those types get no conversion at all.

EtabsCentersRow holds two masses and four coordinates. The coordinates scale by length and the masses by force over length. EtabsStiffnessRow's StiffX and StiffY are force per length. EtabsTorsionRow is different. Its Max and Avg may be drifts or displacements depending on which ETABS table filled them, and this contract does not say which. I leave it alone rather than guess. The drift, pier-force and wall rows are typed elsewhere, so their shape is outside these contracts, and they also stay unconverted. The doc comment on SapResults.ConvertUnits says so, so nobody assumes more than the method does.

TableReply rows are strings, so rescaling them is not on the table. What it can do is stop lying about its label. It gets a UseUnits(code) method that sets Units from the unit code. Its comment has to change, because "nothing in this class ties" the label to units is no longer true once that method exists. The default stays "kN, m, C", so a reply built today serialises the same string as before.

Codes outside 1 to 16 are a programming error, so Label, ForceScale and LengthScale throw ArgumentOutOfRangeException through a shared Check. SapResults.ConvertUnits calls Check on both codes up front. That way a bad code fails even when every list is empty, rather than silently doing nothing on an empty result and throwing on a full one. Converting from a code to itself multiplies by exactly 1.0, so it is harmless.

Here is an example. Take a base-reaction row from a kip, ft, F model (code 4) with F = {10, 0, 0, 0, 0, 50}. Today that row can only be shipped as is, and a client that assumes kN and m reads 10 kN and 50 kN·m. After ConvertUnits(4, 6), the force scale is 4.4482216152605 and the length scale is 0.3048. Fx becomes 44.482216152605. Mz becomes 50 × 4.4482216152605 × 0.3048, which is about 67.7909. A second example is a joint in a kip, in, F model (code 3) with U = {0.5, 0, 0, 0.01, 0, 0}. It becomes {0.0127, 0, 0, 0.01, 0, 0} in code 6: the translation is scaled by 0.0254 and the rotation is untouched.

On the table side, a reply that calls UseUnits(4) reports "kip, ft, F" instead of the unconditional "kN, m, C". UseUnits(6) reproduces the existing default exactly, and UseUnits(0) throws instead of producing a half-empty label.

Nothing that uses these contracts today has to change. The analysis service keeps adding ModeRow and NamedValues rows with initialisers, and keeps filling ConcreteDesign rows field by field. The bridge keeps constructing Refusal with its two-argument constructor, and the readers keep assigning lists on EtabsModelInfo and EtabsResults. All existing properties, defaults and initialisers stay. Wiring the conversion into the analysis or table services, which would mean reading the model's present units from SAP2000, is a separate step outside these contracts.

A test should pin several things down. Label(6) must equal the TableReply default. ConvertForces must leave index 0 to 2 scaled by force only and index 3 to 5 by force times length. ConvertDisplacements must leave the rotations untouched. A null JointValues.U must stay null after conversion. Converting 4 to 6 and then 6 to 4 must return the original values within rounding. SapResults.ConvertUnits with code 17 must throw even on an empty result. The concrete rows must scale areas by the square of the length ratio and per-length areas by the ratio itself.

@@ -132,6 +132,23 @@
         public string SavedTo { get; set; }
         public EtabsResults Etabs { get; set; }
         public List<string> Problems { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Rescales every numeric result from one SAP2000 unit code to another, in place. Periods,
+        /// participation and design ratios carry no units and keep their values, and so do the
+        /// ETABS torsion, drift, pier and wall rows, whose quantities these contracts do not pin down.
+        /// </summary>
+        public void ConvertUnits(int from, int to)
+        {
+            SapUnits.Check(from);
+            SapUnits.Check(to);
+            foreach (var row in Base) row.ConvertUnits(from, to);
+            foreach (var row in Joints) row.ConvertUnits(from, to);
+            foreach (var row in Reactions) row.ConvertUnits(from, to);
+            foreach (var row in Frames) row.ConvertUnits(from, to);
+            if (Concrete != null) Concrete.ConvertUnits(from, to);
+            if (Etabs != null) Etabs.ConvertUnits(from, to);
+        }
     }
 
     public sealed class EtabsResults
@@ -144,6 +161,13 @@
         public List<EtabsPierForce> Piers { get; set; } = new List<EtabsPierForce>();
         public List<EtabsPierDesign> Walls { get; set; } = new List<EtabsPierDesign>();
         public List<string> Problems { get; set; } = new List<string>();
+
+        public void ConvertUnits(int from, int to)
+        {
+            foreach (var row in Centers) row.ConvertUnits(from, to);
+            foreach (var row in Forces) row.ConvertUnits(from, to);
+            foreach (var row in Stiffness) row.ConvertUnits(from, to);
+        }
     }
 
     public sealed class EtabsTorsionRow
@@ -166,6 +190,21 @@
         public double YCM { get; set; }
         public double XCR { get; set; }
         public double YCR { get; set; }
+
+        /// <summary>
+        /// Coordinates scale by length; masses, being force·s²/length, scale by force over length.
+        /// </summary>
+        public void ConvertUnits(int from, int to)
+        {
+            double length = SapUnits.LengthScale(from, to);
+            double mass = SapUnits.ForceScale(from, to) / length;
+            MassX *= mass;
+            MassY *= mass;
+            XCM *= length;
+            YCM *= length;
+            XCR *= length;
+            YCR *= length;
+        }
     }
 
     public sealed class EtabsStoryForce
@@ -174,6 +213,8 @@
         public string Case { get; set; }
         public string Location { get; set; }
         public double[] F { get; set; } = new double[6];
+
+        public void ConvertUnits(int from, int to) { F = SapUnits.ConvertForces(F, from, to); }
     }
 
     public sealed class EtabsStiffnessRow
@@ -182,6 +223,13 @@
         public string Case { get; set; }
         public double StiffX { get; set; }
         public double StiffY { get; set; }
+
+        public void ConvertUnits(int from, int to)
+        {
+            double scale = SapUnits.ForceScale(from, to) / SapUnits.LengthScale(from, to);
+            StiffX *= scale;
+            StiffY *= scale;
+        }
     }
 
     public sealed class TableRequest
@@ -209,10 +257,12 @@
         public string[] Fields { get; set; } = new string[0];
         public List<string[]> Rows { get; set; } = new List<string[]>();
         /// <summary>
-        /// A fixed default label that nothing in this class ties to the model's actual units. Any
-        /// caller that reports other units must overwrite it.
+        /// Defaults to the label of the kN, m, C unit set. UseUnits sets it from a SAP2000 unit code
+        /// so it matches the model; the rows themselves are text and are never rescaled.
         /// </summary>
         public string Units { get; set; } = "kN, m, C";
+
+        public void UseUnits(int code) { Units = SapUnits.Label(code); }
         public List<string> Problems { get; set; } = new List<string>();
     }
 
@@ -225,6 +275,12 @@
     {
         public List<ConcreteBeamRow> Beams { get; set; } = new List<ConcreteBeamRow>();
         public List<ConcreteColumnRow> Columns { get; set; } = new List<ConcreteColumnRow>();
+
+        public void ConvertUnits(int from, int to)
+        {
+            foreach (var row in Beams) row.ConvertUnits(from, to);
+            foreach (var row in Columns) row.ConvertUnits(from, to);
+        }
     }
 
     public sealed class ConcreteBeamRow
@@ -238,6 +294,19 @@
         public string ShearCombo { get; set; }
         public double TorsionL { get; set; }
         public double TorsionT { get; set; }
+
+        /// <summary>
+        /// Top, Bottom and TorsionL are areas; Shear and TorsionT are areas per unit length.
+        /// </summary>
+        public void ConvertUnits(int from, int to)
+        {
+            double length = SapUnits.LengthScale(from, to);
+            Top *= length * length;
+            Bottom *= length * length;
+            TorsionL *= length * length;
+            Shear *= length;
+            TorsionT *= length;
+        }
         public string Error { get; set; }
         public string Warning { get; set; }
     }
@@ -251,6 +320,17 @@
         public string Combo { get; set; }
         public double Shear2 { get; set; }
         public double Shear3 { get; set; }
+
+        /// <summary>
+        /// Area is an area; Shear2 and Shear3 are areas per unit length. Ratio has no units.
+        /// </summary>
+        public void ConvertUnits(int from, int to)
+        {
+            double length = SapUnits.LengthScale(from, to);
+            Area *= length * length;
+            Shear2 *= length;
+            Shear3 *= length;
+        }
         public string Error { get; set; }
         public string Warning { get; set; }
     }
@@ -277,6 +357,8 @@
     {
         public string Name { get; set; }
         public double[] F { get; set; } = new double[6];
+
+        public void ConvertUnits(int from, int to) { F = SapUnits.ConvertForces(F, from, to); }
     }
 
     public sealed class JointValues
@@ -289,6 +371,15 @@
         /// </summary>
         public double[] U { get; set; }
         public double[] F { get; set; }
+
+        /// <summary>
+        /// Null arrays stay null. Rotations in U carry no units and keep their values.
+        /// </summary>
+        public void ConvertUnits(int from, int to)
+        {
+            U = SapUnits.ConvertDisplacements(U, from, to);
+            F = SapUnits.ConvertForces(F, from, to);
+        }
     }
 
     public sealed class FrameEnvelope
@@ -297,6 +388,12 @@
         public string Name { get; set; }
         public double[] Max { get; set; } = new double[6];
         public double[] Min { get; set; } = new double[6];
+
+        public void ConvertUnits(int from, int to)
+        {
+            Max = SapUnits.ConvertForces(Max, from, to);
+            Min = SapUnits.ConvertForces(Min, from, to);
+        }
     }
 
     public sealed class DesignRow
@@ -360,4 +457,94 @@
         public Refusal() { }
         public Refusal(string error, string message) { Error = error; Message = message; }
     }
+
+    /// <summary>
+    /// The SAP2000 unit sets, numbered 1 to 16 as the program numbers them. Each code names a force,
+    /// a length and a temperature unit; the factors turn one of that force into kN and one of that
+    /// length into m.
+    /// </summary>
+    public static class SapUnits
+    {
+        public const int KilonewtonMetre = 6;
+
+        const double Pound = 0.0044482216152605;
+        const double Kip = 4.4482216152605;
+        const double Kilogram = 0.00980665;
+        const double Newton = 0.001;
+        const double Tonne = 9.80665;
+        const double Inch = 0.0254;
+        const double Foot = 0.3048;
+        const double Millimetre = 0.001;
+        const double Centimetre = 0.01;
+
+        static readonly string[] Forces =
+        {
+            null, "lb", "lb", "kip", "kip", "kN", "kN", "kgf", "kgf", "N", "N", "Ton", "Ton", "kN", "kgf", "N", "Ton"
+        };
+        static readonly string[] Lengths =
+        {
+            null, "in", "ft", "in", "ft", "mm", "m", "mm", "m", "mm", "m", "mm", "m", "cm", "cm", "cm", "cm"
+        };
+        static readonly double[] ForceToKilonewton =
+        {
+            0, Pound, Pound, Kip, Kip, 1, 1, Kilogram, Kilogram, Newton, Newton, Tonne, Tonne, 1, Kilogram, Newton, Tonne
+        };
+        static readonly double[] LengthToMetre =
+        {
+            0, Inch, Foot, Inch, Foot, Millimetre, 1, Millimetre, 1, Millimetre, 1, Millimetre, 1, Centimetre, Centimetre, Centimetre, Centimetre
+        };
+
+        public static bool IsKnown(int code) { return code > 0 && code < Forces.Length; }
+
+        public static string Label(int code)
+        {
+            Check(code);
+            return Forces[code] + ", " + Lengths[code] + ", " + (code <= 4 ? "F" : "C");
+        }
+
+        public static double ForceScale(int from, int to)
+        {
+            Check(from);
+            Check(to);
+            return ForceToKilonewton[from] / ForceToKilonewton[to];
+        }
+
+        public static double LengthScale(int from, int to)
+        {
+            Check(from);
+            Check(to);
+            return LengthToMetre[from] / LengthToMetre[to];
+        }
+
+        /// <summary>
+        /// Scales an array laid out as three forces then three moments. Returns a new array; null stays null.
+        /// </summary>
+        public static double[] ConvertForces(double[] values, int from, int to)
+        {
+            if (values == null) return null;
+            double force = ForceScale(from, to);
+            double moment = force * LengthScale(from, to);
+            var converted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++) converted[i] = values[i] * (i < 3 ? force : moment);
+            return converted;
+        }
+
+        /// <summary>
+        /// Scales an array laid out as three translations then three rotations; rotations keep their
+        /// values. Returns a new array; null stays null.
+        /// </summary>
+        public static double[] ConvertDisplacements(double[] values, int from, int to)
+        {
+            if (values == null) return null;
+            double length = LengthScale(from, to);
+            var converted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++) converted[i] = i < 3 ? values[i] * length : values[i];
+            return converted;
+        }
+
+        internal static void Check(int code)
+        {
+            if (!IsKnown(code)) throw new ArgumentOutOfRangeException(nameof(code), code, "Not a SAP2000 unit code.");
+        }
+    }
 }
